The NEMOH writer always exports every period that was loaded. There is no way to ask for only part of the range, so a user who wants to leave out the ends of a run has to trim the added mass, damping and force RAO files by hand and keep them consistent. Let the caller give a lowest and highest period key, both included, and export only the periods between them. Limits that are reversed, not a number, or that match none of the loaded periods should be refused before any file is written. Callers that give no limits must get the same output as today.

The constructor does the whole conversion in one pass. It saves Hydrodynamic_Stiffness.dat, then walks nemohF.NEMOHdp.Keys and hands each period's coefficients to amfile and rdfile through AddNewFrequency. Nothing in that loop decides whether a period is wanted. The only inputs are the loaded file and the output prefix, so the selection is fixed to everything.

That matters because the three period-dependent outputs describe the same set of periods. Somebody who wants a narrower set has to remove the same entries from each of them afterwards, and one missed entry leaves files that no longer agree. The loop is the one point where a period enters all of them, so skipping a key there, before curP is even fetched, keeps them in step without any later filtering.

I considered removing keys from nemohF.NEMOHdp before the loop, which would need no test inside it. That would change an object the caller owns, and a second export from the same loaded file would silently lack periods. Filtering the finished text lines is worse, since the key would have to be parsed back out of them and the matrices would still need separate treatment. A plain range test in the loop leaves the input untouched.

For the interface I prefer a second constructor with two extra arguments over optional parameters on the existing one. The two-argument form stays as it is for anyone who calls it, and passes negative and positive infinity on to the longer one. I name the arguments lowestKey and highestKey because the code speaks of periods in one place and frequencies in another; the limits are compared with the dictionary keys as they stand, so the honest description is that they use the same unit as those keys.

Take keys 0.2, 0.5 and 1.8 as an example. Today all three reach AddNewFrequency, whatever the user wants. With limits 0.3 and 1.5, 0.2 is skipped as too low and 1.8 as too high, and only 0.5 is collected. With limits 0.2 and 0.5, both 0.2 and 0.5 are kept, because the ends count as inside. With the two-argument constructor none of the three is below negative infinity or above positive infinity, so all are collected in the same order as now.

The range test is phrased as "not below and not above" on purpose. A key that is not a number compares false both ways, so it still passes, as it does today when nothing is tested. For the limits themselves I want the opposite: lowestKey must be less than or equal to highestKey, and writing the check as the negation of that comparison refuses NaN limits along with reversed ones such as 1.5 and 0.3.

Limits that match nothing deserve their own answer. With the keys above and limits 5 and 10, the loop would collect nothing, and the writer would carry on with empty added mass and damping objects. The likeliest cause is a caller who gave periods where the keys are frequencies, or the reverse, so an ArgumentException is more useful than a set of hollow files. It has to come before the stiffness file is saved, otherwise a refused call would still leave one file behind. A loaded file with no periods at all is a different matter: the comment above the final save says Force_RAOs.dat is written even without excitation data, so an empty dictionary must not start to throw. The check therefore complains only when there are keys and every one of them falls outside.

The stiffness output does not depend on a period, so the limits do not touch it. The comparison is exact, with no tolerance. If the keys are converted between units while loading, which still has to be checked, a limit typed as a rounded number could just miss the key it was meant to include, and the caller should then choose a slightly wider limit. I would rather leave that to the caller than build in a tolerance that could admit a neighbouring period. The heading comment says every period is collected, so its wording needs to mention the limits.

Tests should pin down that the two-argument constructor gives the same files as before, that a key equal to either limit is kept, and that the same periods appear in the added mass, damping and force files. They should also cover reversed limits, a NaN limit and limits that match nothing, each with an ArgumentException and no file on disk, and a loaded file without periods, which must still be accepted.

@@ -1,10 +1,12 @@
 /*
  * Converts a fully loaded NEMOHFile into output files, doing all the work in the constructor. The
- * stiffness file is written first. Every period's added mass and damping are then collected, and
+ * stiffness file is written first. For every period whose key lies within the limits (by default
+ * all of them), added mass and damping are then collected, and
  * its excitation RAOs are flattened into text lines with the period key inserted after the
  * heading. Those lines are sorted, and the files are written. userOut is prepended directly to
  * each file name, so a folder path must end with a separator.
  */
+using System;
 using System.Collections.Generic;
 
 using BRANELOR.Cyrarex.HydrodynamicDataImporter.Common;
@@ -23,8 +25,24 @@
         public FROutputFiles FRoutFile = new FROutputFiles();
         public QTFOutputFiles QTFoutFile = new QTFOutputFiles();
 
+        /// <summary>
+        /// Writes all loaded periods.
+        /// </summary>
         public NEMOHDataWriter(NEMOHFile nemohF, string userOut)
+            : this(nemohF, userOut, double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Writes only the periods whose key lies from lowestKey to highestKey, both included. The
+        /// limits are in the unit of the NEMOHdp keys and are compared without a tolerance. The
+        /// stiffness file does not depend on them.
+        /// </summary>
+        public NEMOHDataWriter(NEMOHFile nemohF, string userOut, double lowestKey, double highestKey)
+        {
+            // Checked before the first Save, so that refused limits leave no files behind.
+            CheckLimits(nemohF, lowestKey, highestKey);
+
             FBoutFile = new FBOutputFiles(nemohF.FBStiffnessCoefficients);
             FBoutFile.Save(FBoutFile.FloatingBodyFile.ToString(), userOut + "Hydrodynamic_Stiffness.dat");
 
@@ -35,6 +53,10 @@
             List<string> theRAOs = new List<string>();
             foreach (var p in nemohF.NEMOHdp.Keys)
             {
+                if (!IsWithinLimits(p, lowestKey, highestKey))
+                {
+                    continue;
+                }
                 curP = nemohF.NEMOHdp[p];
                 amfile.AddNewFrequency(p, curP.AMCoefficients);
                 rdfile.AddNewFrequency(p, curP.RDCoefficients);
@@ -67,6 +89,37 @@
             FRoutFile.Save(FRoutFile.ToString(), userOut + "Force_RAOs.dat");
         }
 
+        private static bool IsWithinLimits(double key, double lowestKey, double highestKey)
+        {
+            return !(key < lowestKey || key > highestKey);
+        }
+
+        /// <summary>
+        /// Throws if the limits are reversed or not a number, or if periods are loaded but none of
+        /// them lies within the limits. A file without any periods is accepted.
+        /// </summary>
+        private static void CheckLimits(NEMOHFile nemohF, double lowestKey, double highestKey)
+        {
+            if (!(lowestKey <= highestKey))
+            {
+                throw new ArgumentException("The lowest period key must not exceed the highest.");
+            }
+
+            bool hasPeriods = false;
+            foreach (var p in nemohF.NEMOHdp.Keys)
+            {
+                if (IsWithinLimits(p, lowestKey, highestKey))
+                {
+                    return;
+                }
+                hasPeriods = true;
+            }
+            if (hasPeriods)
+            {
+                throw new ArgumentException("No loaded period key lies between " + lowestKey + " and " + highestKey + ".");
+            }
+        }
+
         /// <summary>
         /// Inserts " freq, " right after the first comma of each line, changing linesbyH in place
         /// and appending it to linesbyHP: "30, 1.2" with freq 0.5 becomes "30, 0.5,  1.2"; a line
